The test helper that runs the query program always signs in with the fixed sample account and reports nothing back. Tests cannot run a query as another user, such as the guest account, or with a wrong password, and cannot tell whether the program succeeded.

Today `RunQueryProgram` builds its command line with "/USER:anna /PASSWORD:geheim" written into the string. It waits for the process and then throws the process away. `Connect` already takes `user` and `password` with the same two values as defaults. The tests use that to check the guest account ("gast") and a wrong password ("falsch") against the library. The query program is the other way into the same database, but no test can drive it with a different account. A run that is refused or fails looks exactly like one that worked, so a test can only look at the marks it leaves behind.

I want `RunQueryProgram` to take the same optional `user` and `password` as `Connect` and to return the program's exit code. I am not adding a separate overload. I am not capturing output either, because nothing here reads output. The exit code is the plain signal a process gives. Both helpers should fall back to the same sample account, so I name it once with two constants next to `Connect` and use them as the defaults in both signatures. The default values stay "anna" and "geheim", so `Connect()` and `Connect("gast", "gast")` behave as before.

Each argument is now quoted the way the query already is, so a password with a space survives the trip. For the default call `RunQueryProgram("keyword=Strand")`, the command line changes from `/USER:anna /PASSWORD:geheim "/QUERY:keyword=Strand"` to `"/USER:anna" "/PASSWORD:geheim" "/QUERY:keyword=Strand"`. The standard argument splitting turns both into the same three arguments, so the program sees the same thing as before. Existing callers use the method as a statement, and changing the return type from void to int still compiles for them.

The exit code is only a number. What the program uses for a refused sign-in is probably non-zero, but tests still have to confirm that. A test should pin down two things. A default run returns the success code and marks the matching pictures. A run with "falsch" returns a different code and marks nothing.

@@ -25,9 +25,14 @@
         }
 
         /// <summary>
+        /// The account of the sample database that the helpers sign in with unless told otherwise.
+        /// </summary>
+        public const string DefaultUser = "anna", DefaultPassword = "geheim";
+
+        /// <summary>
         /// Connects to a fresh copy of the sample database, changed by edit where given.
         /// </summary>
-        public static bool Connect(string user = "anna", string password = "geheim", Func<string, string> edit = null)
+        public static bool Connect(string user = DefaultUser, string password = DefaultPassword, Func<string, string> edit = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), "picdb-" + Guid.NewGuid().ToString("N"));
             var pictures = Path.Combine(Stubs, "sample", "pictures");
@@ -51,13 +56,18 @@
         }
 
         /// <summary>
-        /// Runs the query program as the classic application would, marking the pictures that match.
+        /// Runs the query program as the classic application would, signed in as the given account, marking the pictures that match.
+        /// Returns the exit code of the program, so that a refused sign-in or a failed query can be told from success.
         /// </summary>
-        public static void RunQueryProgram(string query)
+        public static int RunQueryProgram(string query, string user = DefaultUser, string password = DefaultPassword)
         {
             var program = Path.Combine(Stubs, "bin", "pixquery", "miveniaQuery.exe");
-            using (var process = Process.Start(new ProcessStartInfo(program, "/USER:anna /PASSWORD:geheim \"/QUERY:" + query + "\"") { UseShellExecute = false }))
+            var arguments = "\"/USER:" + user + "\" \"/PASSWORD:" + password + "\" \"/QUERY:" + query + "\"";
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 
